The random pickup caps the mine, splash, turn, laser, fly and friend counters at a hard-coded 99. The limit is repeated in every capped reward, and some rewards test it with > while others use >=. A level or mode that wants a lower or higher ceiling has no way to get one without editing every branch. Designers should be able to set the ceiling per pickup prefab in the Inspector. The default must stay 99, so existing prefabs, the player counter and the mode 2 score path behave exactly as they do now.

When the pickup touches the player, CheckPlayerHit switches on the stored roll rnd and applies one reward. Most rewards add a fixed amount to one of six counters on CGameMain.Instance: MineNum, SplashNum, TurnNum, LaseNum, FlyNum and FriendNum. Each of those adds in place inside an if condition, compares the new value with 99, writes 99 back if the test passes, then refreshes a GUI slot through SetGuiText and spawns an effect with InitEff. The limit 99 appears twice on every such line, thirteen lines in all.

So the ceiling is a literal repeated twenty-six times. There is nothing to adjust per prefab. Anyone who wants a mode where mines stop at 50, or a bonus level that lets counters pass 99, has to touch every branch and keep them in step. The comments already show the code drifting: case 9 and case 10, and the ten-point turn and laser rewards, use > while the others use >=. A comment has to explain that both forms still cap at 99. That holds only because the limit and the written value are the same literal. Once the limit can change, one rule should decide it.

I want one public integer on the component, set in the Inspector and defaulting to 99, plus one small private method that takes the current counter value and the amount and returns the capped result. Every capped reward then becomes a plain assignment: the counter is set to the method's result for its current value and its reward amount. SetGuiText and InitEff stay as they are on the following lines. The public field sits next to RndEff and m_audio, the other designer-facing settings of this prefab.

The method returns Mathf.Min(value+amount, MaxCount). The present code is "add, then if the sum is at least 99 write 99" in one form and "if the sum is above 99 write 99" in the other, and both give exactly the minimum of the sum and 99. In the >= form a sum of exactly 99 is written as 99, which changes nothing. In the > form a sum of 99 is left alone, which is also 99. So with the default field value, every capped branch gives the same counter value it gives today, for every starting value. That includes a counter that somehow already sits above 99: today 120 plus 6 is 126, which passes both tests and becomes 99, and the minimum of 126 and 99 is also 99.

One alternative the code itself suggests is a helper that takes the counter by reference and does the add and the clamp in place, keeping the shape of the current lines. I don't want that. The counters on CGameMain.Instance are probably plain int fields, but if any of them is a property, a ref parameter will not compile. Reading the value, passing it in and assigning the result works for both. It also keeps each case a single readable line in the same style as the PlayerNum lines, which already do a plain += on the instance.

Another alternative is to keep the inline if lines and only swap the literal 99 for the field name twenty-six times. That gives designers the setting, but it keeps the mixed > and >= forms and the duplicated assignment. Those are the awkward parts that make the limit easy to get wrong the next time someone adds a reward. Routing everything through one method removes the inconsistency and lets me drop the comment that only existed to explain it.

Some things stay out of scope on purpose. PlayerNum is not capped today; cases 0, 1, 3, 4, 5 and 6 add to it with no limit. The new setting does not touch it, because capping lives would be a gameplay change nobody asked for. The Icons rewards in cases 75 to 78, 80, 81 and default, and the mode 2 path through InitPlusscore that adds 200 to Scroe, also have no cap and stay as they are. The roll in Start, the ten-second Destroy, the sound and the effect indices are unchanged.

Two examples. A roll of 7 with MineNum at 95 today computes 101, sees that 101 is at least 99, and stores 99. With the new lines and the default setting it stores the minimum of 101 and 99, which is 99, so nothing changes. If a designer sets the ceiling to 150 on that prefab, the same pickup stores 101. A roll of 32 with MineNum at 45 today gives 55. With the ceiling set to 50 it gives the minimum of 55 and 50, which is 50.

Second example, on the > form: a roll of 9 with TurnNum at 93. Today 93 plus 6 is 99, which is not greater than 99, so the value stays 99. The new method returns the minimum of 99 and 99, also 99. Both forms agreeing at the boundary is exactly the case the old case 9 comment talked about. Now it holds by construction, so that comment goes. The case 7 comment still explains the cap and its example, but it has to speak of the configurable ceiling with 99 as its default rather than of a fixed 99.

Edge cases. If a designer sets the ceiling below a counter's current value, the next matching reward lowers that counter to the ceiling. That mirrors what the present code does for a counter above 99, so I keep it rather than invent a new rule. A ceiling of zero or less would pull any rewarded counter down to that value. That is a misconfiguration. I will not guard against it silently, because any fallback value I picked would hide the mistake. The sum value+amount cannot overflow in practice: the amounts are 2, 3, 6 or 10 and the counters live near two digits. The method takes and returns int, which is probably the counters' type today given the integer literals they are compared with and the way they are handed to SetGuiText next to an integer slot index.

Nothing outside this class needs to change. The rnd field keeps its name and type, so the test helper that sets it by reflection with Stage.Set and a chosen roll still works. The stage builder that adds the component by type gets a component whose new field defaults to 99. Prefabs saved before the field existed deserialize with that default too. No public name is renamed or removed, and the GUI slot numbers passed to SetGuiText stay exactly as they are.

What a test should pin down. First, that with the default ceiling each capped roll still produces today's value at the boundary, for example roll 7 from MineNum 95 gives 99 and roll 9 from TurnNum 93 gives 99. Second, that a lowered ceiling clamps, for example roll 32 from MineNum 45 with a ceiling of 50 gives 50. Third, that a raised ceiling lets a counter pass 99, for example roll 7 from MineNum 95 with a ceiling of 150 gives 101. It is also worth one case showing PlayerNum is unaffected by a low ceiling, for example roll 0 with PlayerNum 98 and a ceiling of 50 still gives 101, and that SetGuiText still receives the capped value.

The work splits into the new field beside the other public settings, the private capping method placed just before CheckPlayerHit, and the thirteen capped assignments rewritten to call it. The ones between case 7 and case 15 lie a few lines apart and change together, along with the two comments there. The rest sit in the larger multi-label cases further down the switch.

@@ -12,6 +12,9 @@
 	public Transform RndEff;
 
 	public AudioClip m_audio;
+
+	// Highest value a reward may raise MineNum, SplashNum, TurnNum, LaseNum, FlyNum or FriendNum to.
+	public int MaxCount=99;
 
 	int rnd;
 	
@@ -43,6 +46,12 @@
 		CopyObj.GetComponent<CPlayerTowerCtrl>().SetImage(num);	
 	}
 	
+	// Adds amount to a counter value and limits the result to MaxCount.
+	int AddCapped(int value,int amount)
+	{
+		return Mathf.Min(value+amount,MaxCount);
+	}
+
 	void CheckPlayerHit()
 	{
 		// 62 values map to explicit cases; the other 28 (such as 2, 16, 17, 26 to 31 and 82 to 89)
@@ -65,41 +74,40 @@
 				InitEff(7);
 				break;
 			case 7:
-				// Counters are capped at 99: MineNum 95 plus 6 becomes 101 and is reset to 99.
-				if((CGameMain.Instance.MineNum+=6)>=99){CGameMain.Instance.MineNum=99;}
+				// Counters are capped at MaxCount (99 by default): MineNum 95 plus 6 becomes 101 and is reset to 99.
+				CGameMain.Instance.MineNum=AddCapped(CGameMain.Instance.MineNum,6);
 				CGameMain.Instance.SetGuiText(3,CGameMain.Instance.MineNum);
 				InitEff(8);
 				break;
 			case 8:
-				if((CGameMain.Instance.SplashNum+=6)>=99){CGameMain.Instance.SplashNum=99;}
+				CGameMain.Instance.SplashNum=AddCapped(CGameMain.Instance.SplashNum,6);
 				CGameMain.Instance.SetGuiText(4,CGameMain.Instance.SplashNum);
 				InitEff(10);
 				break;
 			case 9:
-				// Using > rather than >= here caps at the same value, 99.
-				if((CGameMain.Instance.TurnNum+=6)>99){CGameMain.Instance.TurnNum=99;}
+				CGameMain.Instance.TurnNum=AddCapped(CGameMain.Instance.TurnNum,6);
 				CGameMain.Instance.SetGuiText(6,CGameMain.Instance.TurnNum);
 				InitEff(11);
 				break;
 			case 10:
-				if((CGameMain.Instance.LaseNum+=6)>99){CGameMain.Instance.LaseNum=99;}
+				CGameMain.Instance.LaseNum=AddCapped(CGameMain.Instance.LaseNum,6);
 				CGameMain.Instance.SetGuiText(7,CGameMain.Instance.LaseNum);
 				InitEff(13);
 				break;
 			case 11:
-				if((CGameMain.Instance.FlyNum+=6)>=99){CGameMain.Instance.FlyNum=99;}
+				CGameMain.Instance.FlyNum=AddCapped(CGameMain.Instance.FlyNum,6);
 				CGameMain.Instance.SetGuiText(5,CGameMain.Instance.FlyNum);
 				InitEff(14);
 				break;
 			case 12:
-				if((CGameMain.Instance.FriendNum+=2)>=99){CGameMain.Instance.FriendNum=99;}
+				CGameMain.Instance.FriendNum=AddCapped(CGameMain.Instance.FriendNum,2);
 				CGameMain.Instance.SetGuiText(8,CGameMain.Instance.FriendNum);
 				InitEff(0);
 				break;
 			case 13:
 			case 14:
 			case 15:
-				if((CGameMain.Instance.FriendNum+=3)>=99){CGameMain.Instance.FriendNum=99;}
+				CGameMain.Instance.FriendNum=AddCapped(CGameMain.Instance.FriendNum,3);
 				CGameMain.Instance.SetGuiText(8,CGameMain.Instance.FriendNum);
 				InitEff(1);
 				break;
@@ -111,7 +119,7 @@
 			case 23:
 			case 24:
 			case 25:
-				if((CGameMain.Instance.FriendNum+=6)>=99){CGameMain.Instance.FriendNum=99;}
+				CGameMain.Instance.FriendNum=AddCapped(CGameMain.Instance.FriendNum,6);
 				CGameMain.Instance.SetGuiText(8,CGameMain.Instance.FriendNum);
 				InitEff(2);
 				break;
@@ -121,7 +129,7 @@
 			case 35:
 			case 36:
 			case 37:
-				if((CGameMain.Instance.MineNum+=10)>=99){CGameMain.Instance.MineNum=99;}
+				CGameMain.Instance.MineNum=AddCapped(CGameMain.Instance.MineNum,10);
 				CGameMain.Instance.SetGuiText(3,CGameMain.Instance.MineNum);
 				InitEff(3);
 				break;
@@ -132,7 +140,7 @@
 			case 44:
 			case 45:
 			case 46:
-				if((CGameMain.Instance.TurnNum+=10)>99){CGameMain.Instance.TurnNum=99;}
+				CGameMain.Instance.TurnNum=AddCapped(CGameMain.Instance.TurnNum,10);
 				CGameMain.Instance.SetGuiText(6,CGameMain.Instance.TurnNum);
 				InitEff(4);
 				break;
@@ -143,7 +151,7 @@
 			case 54:
 			case 55:
 			case 56:
-				if((CGameMain.Instance.SplashNum+=10)>=99){CGameMain.Instance.SplashNum=99;}
+				CGameMain.Instance.SplashNum=AddCapped(CGameMain.Instance.SplashNum,10);
 				CGameMain.Instance.SetGuiText(4,CGameMain.Instance.SplashNum);
 				InitEff(5);
 				break;
@@ -154,7 +162,7 @@
 			case 62:
 			case 63:
 			case 64:
-				if((CGameMain.Instance.LaseNum+=10)>99){CGameMain.Instance.LaseNum=99;}
+				CGameMain.Instance.LaseNum=AddCapped(CGameMain.Instance.LaseNum,10);
 				CGameMain.Instance.SetGuiText(7,CGameMain.Instance.LaseNum);
 				InitEff(6);
 				break;
@@ -164,7 +172,7 @@
 			case 70:
 			case 71:
 			case 72:
-				if((CGameMain.Instance.FlyNum+=10)>=99){CGameMain.Instance.FlyNum=99;}
+				CGameMain.Instance.FlyNum=AddCapped(CGameMain.Instance.FlyNum,10);
 				CGameMain.Instance.SetGuiText(5,CGameMain.Instance.FlyNum);
 				InitEff(9);
 				break;
